The window that lists a variable's references is fixed at 450 pixels wide and cannot be stretched, so long entries or a long list have to be read through a small opening. Let the user enlarge it, but not shrink it below the size it opens with today. The size the user picks should be used again the next time the window opens, for viewing and editing alike, until the program exits. A window enlarged on a big monitor must still fit when it opens on a smaller one, without the larger choice being forgotten.

The window is created with FormBorderStyle.FixedToolWindow, and the comment above it says 450 pixels wide. That border gives the user no edge to drag, and MaximizeBox is false, so the size chosen in code is the only size there is. How much a user needs to see depends on the variable: one with two references fits easily, while one used all over a scheme probably does not. Nothing in the present code lets the user react to that.

The direct remedy is the sizable counterpart of the same border, SizableToolWindow. It keeps the small tool window caption, so the window remains recognisably the same thing, and only the edges become active. I leave MaximizeBox alone, because a maximised tool window is not what is wanted here and would add a second state to restore. Simply raising the fixed width is the other obvious route, but it swaps one guess for another and makes the window needlessly large for variables with few references.

Resizing alone would be irritating, though. Each call builds a fresh form and disposes it when the dialog returns, so the user would have to drag the window out again every time. The chosen size therefore has to live somewhere that outlasts the form. The service is a natural place: its constructor is private and the only instance is the static Instance, which the view services provider hands out. A nullable size held on that object survives from one dialog to the next, and null plainly means that the user has never resized anything.

I deliberately stop at the lifetime of the program. Writing the size to the settings would bring in a stored value with its own questions about stale or odd contents, and that is more than this need justifies. I also keep one size rather than one for viewing and one for editing. Both modes go through the same private Show and present the same kind of list, so a user who has widened one would expect the other to follow.

The lower bound comes from the form itself. Once the form is constructed, its current size is what users get today, so I make that the MinimumSize before applying anything remembered. This avoids writing a second copy of the width and having to invent a height. It also means that the view never has to lay itself out in less room than it already does. The view should simply take the extra space, but how its inner controls stretch still has to be checked by eye.

A remembered size needs care when there is more than one monitor. If the user stretches the window to 1600 by 1000 on a large screen and later opens it from an owner on a screen whose working area is 1280 by 984, the raw size would run past the edges. I limit each dimension to the working area of the owner's screen, so that case opens at 1280 by 984. When the owner is null, there is no handle to ask about, so I use the primary screen. ShowDialog receives the same owner as before, so the null case goes to it just as it does now.

That limit creates a trap when the window closes. If I stored the final size unconditionally, merely opening and closing the window on the smaller screen would replace 1600 by 1000 with 1280 by 984, and the large monitor would get the reduced window from then on. So I keep the size the window opened with and record a new one only if the size at closing differs. In the example, both are 1280 by 984, nothing is recorded, and the next opening on the large screen is again 1600 by 1000. A window that is not in the normal state at closing is ignored too, because its size does not reflect a choice.

For the ordinary case, take a user who opens the window, drags it to 800 by 600, closes it and opens it again on a screen with plenty of room. Under the present lines the drag is impossible and both openings are 450 wide. Under the new ones the first opening is still 450 wide, the second is 800 by 600, and the user can shrink it back as far as the starting size. If that is done, the smaller size is what gets remembered.

The size has to be read after ShowDialog returns but before the form is disposed. The return statement sits inside the using blocks, so I hold the dialog result in a local, read the size, and then return that same result. The callers of Show and Edit get the value they get today, and the handler for reset references stays registered for the same dialog. If ShowDialog throws, nothing is recorded, which is reasonable.

Tests should pin down four things: a first opening has the starting size, which is also the minimum; a resized window reopens at the chosen size in the other mode as well; a size larger than the working area is limited on opening; and closing such a limited window untouched leaves the earlier choice in place. Since the dialog is modal, these probably need a timer or a Shown handler to drive the form, or a manual pass with two monitors. The comments that call the window fixed also have to change, as they would no longer be true.

@@ -3,7 +3,8 @@
  * opens it editable, and both go through one private Show. The window hosts a presenter-backed
  * view built from the references, optionally filtered. While the window is open, a domain event
  * handler removes from the variable any reference reported as reset. A single shared instance is
- * exposed through Instance.
+ * exposed through Instance. The user can enlarge the window, and that instance keeps the chosen
+ * size, so later windows open with it until the program ends.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 
 internal sealed class ShowVariableReferencesService : IVariableReferenceService
 {
+    /// <summary>
+    /// The size the user last gave the window, or null while it has never been resized. Show and
+    /// Edit share it, and it lasts as long as the program runs.
+    /// </summary>
+    private System.Drawing.Size? _chosenSize;
+
     /// <summary>
     /// The private constructor means the only instance is the static Instance.
     /// </summary>
@@ -45,12 +52,13 @@
     #endregion
     private System.Windows.Forms.DialogResult Show(IVariableDescriptor variableInfo, string displayedText, IWin32Window owner, bool allowEdit, Func<BaseReferenceToVariableDescriptor, bool> referenceFilter = null)
     {
-        // A fixed tool window 450 pixels wide, centred on its owner and kept out of the taskbar;
+        // A resizable tool window, 450 pixels wide until the user resizes it, centred on its owner
+        // and kept out of the taskbar;
         // the title places the variable name into a resource format string.
         var form = new NForm
         {
             ShowIcon = false,
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow,
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow,
             MaximizeBox = false, 
             ShowInTaskbar = false,
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent,
@@ -60,6 +68,9 @@
 	    
         using (form)
         {
+            // Kept to tell, once the dialog is closed, whether the user has resized the window.
+            var openedSize = ApplyChosenSize(form, owner);
+
             // Without a filter, all references are passed. Otherwise Where is lazy and runs when
             // the presenter enumerates the sequence.
             var references = referenceFilter == null ? variableInfo.GetReferences() : variableInfo.GetReferences().Where(referenceFilter);
@@ -83,7 +94,9 @@
             // variable.
             using (DomainEvents.RegisterHandler<VariableReferenceWasReseted>(@event => variableInfo.RemoveVariableReference(@event.Reference)))
             {
-                return form.ShowDialog(owner);
+                var result = form.ShowDialog(owner);
+                RememberSize(form, openedSize);
+                return result;
             }
 	    }
     }
@@ -92,4 +105,43 @@
     /// Created once, when the type is initialised.
     /// </summary>
     public static IVariableReferenceService Instance { get; } = new ShowVariableReferencesService();
+
+    /// <summary>
+    /// Makes the current size of the form its smallest one and then applies the size chosen
+    /// earlier, if any, limited to the working area of the owner's screen.
+    /// </summary>
+    /// <returns>The size the form opens with.</returns>
+    private System.Drawing.Size ApplyChosenSize(NForm form, IWin32Window owner)
+    {
+        form.MinimumSize = form.Size;
+
+        if (_chosenSize.HasValue)
+        {
+            // Without an owner there is no handle to ask about, so the primary screen is used.
+            var screen = owner == null
+                ? System.Windows.Forms.Screen.PrimaryScreen
+                : System.Windows.Forms.Screen.FromHandle(owner.Handle);
+            var area = screen.WorkingArea;
+
+            form.Size = new System.Drawing.Size(
+                Math.Min(_chosenSize.Value.Width, area.Width),
+                Math.Min(_chosenSize.Value.Height, area.Height));
+        }
+
+        return form.Size;
+    }
+
+    /// <summary>
+    /// Stores the size of the closed form for the next window. An untouched size is not stored:
+    /// it may have been limited by a small screen and would replace the user's larger choice.
+    /// </summary>
+    private void RememberSize(NForm form, System.Drawing.Size openedSize)
+    {
+        if (form.WindowState != System.Windows.Forms.FormWindowState.Normal || form.Size == openedSize)
+        {
+            return;
+        }
+
+        _chosenSize = form.Size;
+    }
 }
